KeySort only copes with arrays whose elements are all JSON objects. A model holding a list of strings, numbers, nulls or nested lists fails with InvalidCastException. Such arrays should come through with element order intact, and objects inside them still key-sorted at every depth.

KeySort walks a JObject and handles each value by its kind, but the array branch assumes one shape. It allocates a SortedDictionary<string, object>[] and casts every element to JObject before recursing. That holds for a list of objects and for an empty list, where the loop never runs. Any other element is a JValue or a JArray, so the cast throws and the whole sort is lost. A list of codes is ordinary JSON, so this is a gap in the logic and not bad input.

I want each array element treated according to its own kind: an object goes back through KeySort, a nested array has its elements handled the same way, and anything else is kept as the token it already is. A small private helper that calls itself for nested arrays does this. Only checking for JValue inside the existing loop would still fail on a list of lists, and skipping elements that are not objects would silently drop data. I also leave element order alone: position in a JSON array carries meaning, so only the keys of objects get sorted.

Take {"skus":["B","A"],"n":1}. Today the first element "B" is a JValue, so the cast throws InvalidCastException. With the helper the tree holds n, then skus with "B","A" in that order. For {"list":[{"b":1,"a":2},3]} the present code sorts the first element and then throws on 3; afterwards the list serializes as [{"a":2,"b":1},3].

One thing a caller could notice is that an array's stored value becomes object[] instead of SortedDictionary<string, object>[]. The contents for a list of objects are the same and serialize the same way, but code casting to the old array type would break; that is unlikely, though KeySort is public, so it still has to be checked. Tests should pin lists of strings, numbers and nulls, a nested list containing objects, a mixed list, an empty list, and unchanged JSON for a list of objects.

@@ -612,8 +612,8 @@
 
         /// <summary>
         /// Sorts keys with the default string comparer at every level. Values are kept, nested
-        /// objects are sorted, and array elements are cast to JObject, so an array of numbers or
-        /// strings throws InvalidCastException.
+        /// objects are sorted, and arrays keep their element order while any objects inside them
+        /// are sorted too.
         /// </summary>
         public static SortedDictionary<string, object> KeySort(JObject obj)
         {
@@ -630,13 +630,27 @@
                 }
                 else if (item.Value is JArray)
                 {
-                    var values = new SortedDictionary<string, object>[item.Value.Count()];
-                    for (int i = 0; i < item.Value.Count(); i++)
-                        values[i] = KeySort((JObject)item.Value[i]);
-                    tree.Add(item.Key, values);
+                    tree.Add(item.Key, item.Value.Select(element => SortElement(element)).ToArray());
                 }
             }
             return tree;
+        }
+
+        /// <summary>
+        /// Sorts the keys of an object found in an array, descends into nested arrays, and returns
+        /// plain values as they are.
+        /// </summary>
+        private static object SortElement(JToken element)
+        {
+            if (element is JObject)
+            {
+                return KeySort((JObject)element);
+            }
+            if (element is JArray)
+            {
+                return element.Select(child => SortElement(child)).ToArray();
+            }
+            return element;
         }
 
         /// <summary>
